The repository-settings prompt can misreport what happened to an Allow. If the operator switches workspace while an approval is still being saved, the new workspace's prompt has both buttons disabled, and a failed save for the old workspace appears there as its own. If the approval is stored but the following re-read fails, the operator is told it could not be saved. An old failure also lingers through a retry. Each prompt should show only its own state, say truthfully which step failed, and start every attempt clean. Failures arriving after a switch belong in the log.

The trouble sits in AllowAsync and in two of the fields it writes, _busy and _error. Both are single values on the component, while the work they describe belongs to one workspace. AllowAsync takes the current Workspace, awaits a save, then awaits a fresh inspection. Either await can outlast a change of the Workspace parameter. The session page opens this component, and it probably keeps the same instance when the active workspace changes, so the fields carry over from one workspace to the next.

AllowAsync already knows about this hazard in one spot. After the refresh it compares _inspected with requested before it stores the inspection, so an old result does not land on a new prompt. The catch block has no such check and sets _error whatever is on display by then. On a switch, the parameter handler resets _dismissed, _error and _inspection but leaves _busy alone. A save that is still pending therefore disables buttons that have nothing to do with it.

Take workspaces A and B, both with rules that need approval. The operator presses Allow on A and moves to B before the save returns. Today _busy is still true, so B's Allow and Not now are both disabled. If A's save then throws with the message "disk full", B's prompt reads "Could not save the approval: disk full", although nobody has answered B. With the new lines Busy looks up B, finds no save for it and leaves both buttons usable. The failure goes to the log, because _inspected is no longer A.

The second fault is in the wording. The save and the refresh share one try block and one message. Suppose ApproveAsync completes and InspectRepositoryAsync then throws "file in use". The operator reads "Could not save the approval: file in use", which is false, because the approval is stored. I want the message to follow the step that failed. A saved flag, set straight after the approval returns, is enough for that. The same input then gives "The approval was saved, but the rules could not be read again: file in use". A genuine save failure keeps its present text.

The third fault is the stale error. The comment in the catch block argues that a leftover error does no harm because the prompt is hidden after success. That holds only when the refreshed inspection no longer needs approval. If the settings content changes between display and refresh, the new inspection can probably ask again, and then the prompt stays up with a failure from an earlier attempt. Even in the plain case the old failure remains on screen while a retry is running. Clearing _error when an attempt starts settles both, and the comment goes because its claim is not reliable.

For the busy state, the obvious small fix is to set _busy to false in the parameter handler next to the other resets. I reject it because of the round trip from A to B and back to A. The save for A may still be running on return, and a reset flag would leave A's Allow enabled. That breaks the promise in the existing comment that the same content cannot be approved twice at once. The finally block of the first save would also clear the flag under a second one.

A counter that goes up on every switch has a related weakness. It would treat the return to A as an unrelated visit, although the pending save really is about A. The fact I need to record is which workspaces have a save in flight, so I keep exactly that: a set of WorkspaceHost named _saving. Busy then asks whether the inspected workspace is in the set. After the round trip A is still held until its save and refresh finish, and B is never affected.

The set compares by reference, through ReferenceEqualityComparer. The surrounding code decides workspace identity with ReferenceEquals, and I do not want the set to disagree with it should the host type define equality of its own. The comparer and HashSet both live in System.Collections.Generic, so that namespace has to be imported. Each entry is removed in the finally block, so the set does not keep a host alive once its work has ended, whether that work succeeds or throws.

Adding to the set also doubles as an entry check. If Add returns false, a save for that workspace is already running and the method returns. Disabled buttons normally prevent this, but a second click may already be queued before the disabled state reaches the page. I keep the reads of Services and RepositoryRoot inside the try block, as they are now, so an exception there still passes through the catch and the finally and cannot leave a workspace marked as saving for good.

When a failure arrives after the operator has moved on, there are three choices: show it on the wrong prompt, drop it, or log it. I choose the log, through DesktopHost.LogToFile, since a lost approval should leave some trace. If the operator has gone back to A by then, the reference check passes and the failure is shown on A, where it belongs. If they return later, the handler reads A again from scratch and, assuming the approval did not hold, the prompt probably asks once more.

The check that guards the refreshed inspection stays as it is. A fresh result for A is valid for A even after a round trip, so tying it to a particular visit would only discard good information. The continuations should resume on the renderer's own context, as they must already do for the plain fields, so I see no need for a lock around the set. That assumption about the desktop host is worth confirming.

A test should use an approval store whose ApproveAsync can be held open and then completed or failed on demand. It should pin that B's buttons are enabled while A's save is pending, that A's failure never appears in B's prompt, and that A is still disabled after going to B and back. It should also cover a refresh that throws after a successful save, checking that the text says the approval was saved, and a retry after a failure, checking that the earlier message is gone as soon as the attempt starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,8 +32,19 @@
     private WorkspaceHost? _inspected;
     private RepositoryPermissionInspection? _inspection;
     private bool _dismissed;
-    private bool _busy;
+    /// <summary>
+    /// Workspaces with an approval still being saved; compared by reference, like
+    /// <see cref="_inspected"/>. Kept per workspace because a save can outlive a switch: it holds
+    /// the buttons of the prompt that was answered and of no other.
+    /// </summary>
+    private readonly HashSet<WorkspaceHost> _saving = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Failure of the last Allow for the inspected workspace, shown in its prompt.
+    /// </summary>
     private string? _error;
+
+    /// <summary>Whether an approval is being saved for the inspected workspace.</summary>
+    private bool Busy => _inspected is not null && _saving.Contains(_inspected);
 
     protected override async Task OnParametersSetAsync()
     {
@@ -46,6 +58,8 @@
         // early for this workspace.
         _inspected = Workspace;
         _dismissed = false;
+        // A save still pending for the old workspace stays in _saving: it does not hold the new
+        // prompt's buttons, and it holds the old one's again if the operator switches back.
         _error = null;
         _inspection = null;
 
@@ -85,7 +99,8 @@
         // — the answer is to the exact content displayed — on the store this
         // host resolved from its own services, then refresh the inspection.
         // When saving or refreshing fails the displayed inspection stays and
-        // the failure is shown in the prompt.
+        // the prompt says which of the two failed. After a workspace switch
+        // the prompt is no longer this one, so the failure is only logged.
         string? sha = _inspection?.Sha256;
         // No fingerprint or no approval store means Allow does nothing: no busy state and no error
         // shown.
@@ -95,17 +110,25 @@
         {
             return;
         }
-        // Disables both buttons while saving, so the same content cannot be approved twice at once
-        // and the prompt cannot be dismissed mid-save.
-        _busy = true;
+        // Disables both buttons of this workspace's prompt while saving, so the same content
+        // cannot be approved twice at once and the prompt cannot be dismissed mid-save.
+        WorkspaceHost requested = Workspace!;
+        if (!_saving.Add(requested))
+        {
+            return;
+        }
+        // An earlier failure says nothing about this attempt, and the prompt may stay up after it
+        // when the refreshed content needs an approval of its own.
+        _error = null;
+        bool saved = false;
         try
         {
-            IServiceProvider services = Workspace!.Services;
-            string root = Workspace.RepositoryRoot;
-            WorkspaceHost requested = Workspace;
+            IServiceProvider services = requested.Services;
+            string root = requested.RepositoryRoot;
             // Approval comes first, so the following inspection reflects the stored trust; if the
             // save throws, no refresh happens and the old inspection stays.
             await Task.Run(() => approvals.ApproveAsync(root, sha!));
+            saved = true;
             // The fresh inspection decides visibility: once the approval holds, NeedsApproval is
             // false and the prompt disappears.
             RepositoryPermissionInspection? inspection = await Task.Run(() => MileVanPermissions.InspectRepositoryAsync(services, root));
@@ -116,12 +139,23 @@
         }
         catch (Exception ex)
         {
-            // A previous error is not cleared on success, but the prompt is hidden then anyway.
-            _error = $"Could not save the approval: {ex.Message}";
+            // Once the save has returned, only the refresh can have failed.
+            string failure = saved
+                ? $"The approval was saved, but the rules could not be read again: {ex.Message}"
+                : $"Could not save the approval: {ex.Message}";
+            if (ReferenceEquals(_inspected, requested))
+            {
+                _error = failure;
+            }
+            else
+            {
+                // Another workspace's prompt is up by now; this failure is not about it.
+                DesktopHost.LogToFile(failure);
+            }
         }
         finally
         {
-            _busy = false;
+            _saving.Remove(requested);
         }
     }
 
@@ -181,7 +215,7 @@
         builder.OpenElement(20, "button");
         builder.AddAttribute(21, "type", "button");
         builder.AddAttribute(22, "class", "sess-btn sess-btn--primary");
-        builder.AddAttribute(23, "disabled", _busy);
+        builder.AddAttribute(23, "disabled", Busy);
         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(AllowAsync)));
         builder.AddContent(25, "Allow");
         builder.CloseElement();
@@ -190,7 +224,7 @@
         builder.OpenElement(27, "button");
         builder.AddAttribute(28, "type", "button");
         builder.AddAttribute(29, "class", "sess-btn");
-        builder.AddAttribute(30, "disabled", _busy);
+        builder.AddAttribute(30, "disabled", Busy);
         // Dismissal lives only in this component; it is reset by a workspace switch and records no
         // decision.
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { _dismissed = true; })));
